Revive costs cannot escalate today. The lookup that takes a revive category and a count ignores the count and returns whichever prototype of that category happens to come first, so a player's third revive costs the same as the first, and extra rows added to the `w_revive` table for later revives can never be reached. Within a category, prototypes should form a ladder ordered by id: a count of revives already used should select the matching step, and counts past the last step should stay on the last one. Callers also need to read a category's full ladder and how many steps it has.

`ReviveSystem` keeps two things: per-type `Revive` records that gameplay code patches in, and `WRevive` prototypes loaded from the `w_revive` table into `_prototypes`, keyed by `WRevive.ID`. Lookup by id is direct. The second lookup, `GetRevivePrototype(uint type, uint cnt)`, walks `_prototypes` and returns the first value whose `Category` equals `type`, and its own comment admits that `cnt` is not read.

The signature strongly suggests the intended design: a category of revive (death in a level, say) paired with how many times the player has already revived. The table has `item_cnt`, `money` and `wait_time` columns per row and a separate `category` column, which only makes sense if a category can hold several rows with different prices. With the current loop, only one row per category is ever reachable, and which one depends on dictionary enumeration order rather than anything the designer controls in the table.

So the core of the work is to give each category an ordered list of prototypes and to index into it with `cnt`. I need to pick the ordering key. The only stable, designer-visible key on a prototype is its id, so I sort each category's prototypes by `(int)Id` ascending. Table row order would be an alternative, but it is not something the loader guarantees once rows pass through a dictionary, and ids are what designers already reference through `GetRevivePrototype(WRevive.ID)`.

Then the meaning of `cnt`. I define it as the number of revives already used in the category, so 0 selects the cheapest (lowest-id) step, 1 the next, and so on. When `cnt` reaches or passes the number of steps, the lookup stays on the last step instead of returning null; running out of defined tiers should not make reviving free or impossible, and clamping is what a designer writing "the third and later revives cost X" expects. A category with no prototypes still yields null, as today.

I build the ladders once rather than scanning and sorting on every call. A private `_categories` dictionary maps a category to its sorted `List<WRevive>`, and a helper `RebuildCategories` fills it. The helper runs at the end of `LoadTable`, after the row loop, and reads from `_prototypes.Values` rather than from the raw rows. That matters: the loop assigns `_prototypes[proto.Id] = proto`, so if two rows share an id the later one wins, and building ladders from the deduplicated map keeps the ladder consistent with what `GetRevivePrototype(WRevive.ID)` returns for that id. The helper clears `_categories` first, which matches the reload guarantee `LoadTable` already gives `_prototypes`: a reload leaves no stale steps behind.

The category key is a `uint` because the existing lookup compares `Category` against a `uint` argument. I cast `proto.Category` explicitly to `uint` when keying, which is a no-op if the column is already unsigned and keeps the dictionary compiling if the generated model uses another integer type.

Alongside the changed lookup I add two read-only queries. `GetRevivePrototypes(uint type)` returns a copy of a category's ladder in id order, or an empty list when the category is unknown; returning a copy follows the same convention `GetRevives` already uses, so a UI can list tiers without being able to reorder or shrink the internal list. `GetReviveTierCount(uint type)` returns the number of steps, which lets a UI say "next revive costs more" or decide whether the player is already on the top tier without pulling the whole list.

An example with the current lines: say category 1 has prototypes with ids 3 and 5, where id 3 costs one item and id 5 costs three. `GetRevivePrototype(1, 0)`, `GetRevivePrototype(1, 1)` and `GetRevivePrototype(1, 7)` all return the same prototype, most likely id 3 if enumeration follows insertion order, and the id 5 row is dead data. With the new lines, `cnt` 0 returns id 3, `cnt` 1 returns id 5, and `cnt` 7 is clamped to index 1 and also returns id 5. For an unknown category 9, both old and new return null, and the new `GetRevivePrototypes(9)` returns an empty list while `GetReviveTierCount(9)` returns 0.

There is one behaviour difference even for single-step thinking: with `cnt` 0, the old code returned whatever came first in enumeration, while the new code returns the lowest id in the category. For a table whose rows are already in ascending id order, and for every category with a single row, these agree. For a category whose rows are out of id order, the result now follows id order, which is the point of making the ladder deterministic. Callers that pass a count today now get the step for that count, which is the requested change; callers that always pass 0 keep getting the first step. The clamping comparison is `cnt >= (uint)tiers.Count`, done in unsigned arithmetic so a large `cnt` cannot wrap into a negative index when cast to `int`.

The id lookup, the per-type `Revive` records, `PatchInfo`, `GetRevive`, `RemoveInfo`, `RemoveAllInfo` and `Clear` keep their behaviour. `Clear` and `RemoveAllInfo` only touch `_infos`, and the ladders belong to the table data, not to the runtime records, so they are left alone. The gameplay scene that patches revive records through the singleton keeps compiling and working as before, and the game level still registers the system the same way.

The file header and the comment on `LoadTable` need updating: the header should state the ladder rule, and the `LoadTable` comment should say the category ladders are rebuilt with the prototypes. The comment on the changed lookup is replaced, since "`cnt` is not read" stops being true.

Tests should pin down: a category with ids 3 and 5 returns id 3 for `cnt` 0, id 5 for `cnt` 1, and id 5 for any larger `cnt`, including `uint.MaxValue`; an unknown category returns null, an empty list and a count of 0; a category whose rows arrive in descending id order still ladders ascending; two rows sharing an id produce one step holding the later row; mutating the list from `GetRevivePrototypes` does not change later lookups; and a second `LoadTable` against a table with a row removed drops that step from its category.

@@ -3,7 +3,9 @@
  * from the `w_revive` table at initialization. Records are keyed by their Type, so each type has
  * at most one record, and a missing type reads as null. Prototypes can be looked up by id or by
  * category. The table is cleared before each load, so reloading mirrors the current table
- * contents.
+ * contents. Within one category the prototypes form a ladder ordered by id: the lookup by
+ * category and count picks the step for the number of revives already used, and counts past
+ * the last step keep returning the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         private readonly Dictionary<uint, Revive> _infos = new Dictionary<uint, Revive>();
         private Dictionary<WRevive.ID, WRevive> _prototypes = new Dictionary<WRevive.ID, WRevive>();
+        private readonly Dictionary<uint, List<WRevive>> _categories = new Dictionary<uint, List<WRevive>>();
 
         public ReviveSystem()
         {
@@ -72,6 +75,23 @@
             _infos.Clear();
         }
 
+        public List<WRevive> GetRevivePrototypes(uint type)
+        {
+            // Returns a new list of the category's prototypes in ascending id order, or an empty
+            // list if the category is unknown. Changing it leaves the loaded ladder unchanged.
+            List<WRevive> tiers;
+            if (!_categories.TryGetValue(type, out tiers))
+                return new List<WRevive>();
+
+            return new List<WRevive>(tiers);
+        }
+
+        public int GetReviveTierCount(uint type)
+        {
+            List<WRevive> tiers;
+            return _categories.TryGetValue(type, out tiers) ? tiers.Count : 0;
+        }
+
         public WRevive GetRevivePrototype(WRevive.ID protoId)
         {
             return _prototypes.ContainsKey(protoId) ? _prototypes[protoId] : null;
@@ -79,24 +99,23 @@
 
         public WRevive GetRevivePrototype(uint type, uint cnt)
         {
-            // Returns the first prototype whose Category equals `type`, in dictionary enumeration
-            // order, or null if none matches. `cnt` is not read.
-            foreach (var itr in _prototypes)
-            {
-                if (itr.Value.Category == type)
-                {
-                    return itr.Value;
-                }
-            }
+            // `cnt` is the number of revives already used in category `type`: 0 picks the
+            // lowest-id prototype, 1 the next, and so on. Counts past the last prototype keep
+            // returning the last one. Returns null if the category has no prototypes.
+            List<WRevive> tiers;
+            if (!_categories.TryGetValue(type, out tiers) || tiers.Count == 0)
+                return null;
 
-            return null;
+            int index = cnt >= (uint)tiers.Count ? tiers.Count - 1 : (int)cnt;
+            return tiers[index];
         }
 
         #region 读取静态表
         public void LoadTable()
         {
             // Clearing first drops prototypes whose rows are gone from the table, so a reload
-            // gives no stale entries.
+            // gives no stale entries. The category ladders are rebuilt from the loaded
+            // prototypes afterwards, so they follow the same reload.
             _prototypes.Clear();
             foreach (var data in DB.QueryHelper<DB.w_revive>.QueryAll())
             {
@@ -114,6 +133,32 @@
 
                 _prototypes[proto.Id] = proto;
             }
+
+            RebuildCategories();
+        }
+
+        private void RebuildCategories()
+        {
+            // Built from `_prototypes` rather than the raw rows, so a row that replaced another
+            // with the same id is the only one on the ladder.
+            _categories.Clear();
+            foreach (var proto in _prototypes.Values)
+            {
+                uint category = (uint)proto.Category;
+                List<WRevive> tiers;
+                if (!_categories.TryGetValue(category, out tiers))
+                {
+                    tiers = new List<WRevive>();
+                    _categories[category] = tiers;
+                }
+
+                tiers.Add(proto);
+            }
+
+            foreach (var tiers in _categories.Values)
+            {
+                tiers.Sort((a, b) => ((int)a.Id).CompareTo((int)b.Id));
+            }
         }
         #endregion
     }
